The order of the tabs in acTabControl is fixed once the pages are added. Pressing a tab only selects it, so a user who wants related pages side by side has no way to arrange them. Let the user drag a tab along the strip to a new place, with a marker showing where it will land, and let tabs that are scrolled out of view be reached during the drag. The selected page must stay selected, and an abandoned drag must change nothing. Forms opt in through AllowTabReorder, off by default, and learn of a new order through TabsReordered.

Today the mouse does two things on the strip. A left press on an arrow moves firstVisible by one tab, and a left press on a tab assigns SelectedIndex. Mouse movement only feeds the hover highlight, and the release of the button is not used for reordering. So there is no gesture by which a user can change the order of the tabs, although nothing in the way the order is kept stands against it.

The order is simply the child order. Pages builds a fresh list from the acTabPage children on every read, so whatever changes the child order also changes the painted order, the hit testing and the meaning of every index. That gives the natural way to store a move: Controls.SetChildIndex. A separate list of positions inside the control would be a second source of truth, and it would drift from Controls as soon as a form adds or removes a page.

There is one trap in that. Pages skips children that are not acTabPage, so a page index and a child index are not always the same number. MovePage therefore asks Controls.GetChildIndex for the page that now holds the target position and moves the dragged page to that child index. Moving towards the end puts the page just after that neighbour, and moving towards the start puts it just before, which is the wanted result in both directions.

The second trap is selectedIndex, which is a number and not a page. If the selected page moves from 0 to 2 and the field still says 0, another tab is painted as selected while the old page stays visible. MovePage remembers SelectedTab before the move and looks up its new index afterwards. It writes the field directly, because the page on screen is the same one and a TabChanging handler should not be able to refuse, or even hear about, a change of selection that does not happen. When SelectedTab is null the field is left alone.

I considered reordering live, so that tabs swap places while the pointer moves. With tabs of different widths that tends to flicker, because after a swap the pointer may stand over the neighbour again and swap back. It would also require undoing several moves when the user gives up. A marker between the tabs with a single move on release avoids both, and a listener gets one TabsReordered for each completed move.

DropGap turns the pointer into a gap number. The first tab whose middle lies to the right of the pointer has the gap before it, and if there is none the gap is after the last tab. Take four tabs A, B, C and D, each 60 wide, starting at x 4, 64, 124 and 184, with A selected. The middles are 34, 94, 154 and 214. If the user presses A and releases at x 160, the present code selects A on the press and leaves the order A, B, C, D.

With the new code the same gesture gives gap 3, since 160 is past the middle of C but not of D. The gap is counted while A is still in its place, so OnMouseUp subtracts one when the gap is greater than the old index, and A goes to index 2. The order becomes B, C, A, D and selectedIndex becomes 2. In the other direction, dragging D to x 80 gives gap 1, which is below its old index 3, so nothing is subtracted and the order becomes A, D, B, C.

The two gaps beside the dragged tab mean no move at all. For A in the example these are 0 and 1, and DragTo turns both into -1, so no marker appears and the release does nothing. The same -1 is used when the pointer is more than one strip height above or below the strip. That gives the user a way to abandon a drag with the mouse alone.

A drag must not start by accident. The press still selects the tab as before, and movement only becomes a drag once it exceeds half of SystemInformation.DragSize.Width horizontally. The press also arms a drag only if selectedIndex really equals the pressed tab afterwards. If a TabChanging handler cancels the selection, the form has just refused that tab, and letting the user carry it around would be odd.

Scrolled strips need help, because a drag can only aim at tabs that are laid out. While a drag runs, a timer checks every 200 milliseconds whether the pointer is over an arrow, using HitTest, which already reports that direction, and scrolls one tab that way. To the right it stops once the last tab fits before the arrows, so waiting there does not empty the strip. The arrow click keeps its exact clamp to 0..n-1, now inside ScrollTabs, which both paths call. The timer is created on the first drag, so a control that never reorders does not own one, and Dispose releases it.

There are several ways for a drag to end without a drop. Escape ends it in ProcessCmdKey, but that method normally sees the key only when the focus is inside this control, so moving off the strip remains the general way out. Losing the mouse capture ends it too. A page being added or removed ends it, because the stored gap would then refer to an old numbering. Finally, a TabChanged handler may open a dialog that swallows the release, so OnMouseMove ends the drag when it finds the left button up.

The marker is drawn after the tab loop and before the old clip is restored. It is therefore painted over the tabs, including those drawn by a custom TabDrawer, and it cannot run under the arrows. When the gap lies behind a tab that is cut off by the arrows, the marker is held at the last two pixels before them so that the user still sees it. It uses ForeColor, the colour an enabled tab's text is drawn with, so it should stand out from the tab background wherever the text does.

Existing forms should see no difference. The edit form for components sets SelectedIndex and SelectedTab in its designer code and listens to TabChanged, and it does not touch the new property. With AllowTabReorder false, dragPage is never set, so each new branch in the mouse and key handling falls through to what was there. I keep it off by default because a form may address its pages by number, and such a form would break if its users could change the numbers. A form that switches it on should probably work with SelectedTab instead.

A test can derive from the control to reach the protected mouse methods, and should take its coordinates from the measured text, since tab widths depend on the font. It should pin the order after a move in each direction, the selected page and its new index, and that TabChanged stays silent while TabsReordered fires once. It should also cover a child that is not a page standing between two pages, a release beside the old place, a drag abandoned with Escape, a press refused by TabChanging, and the default setting, where the same gesture leaves the order alone.

@@ -4,7 +4,10 @@
  * SelectedIndex is the path for a user change: it raises TabChanging and stores the index.
  * ShowSelected then sets page visibility, scrolls the strip through EnsureVisible and repaints,
  * and TabChanged follows. Painting, hit testing and scrolling share TabRects, which lays the tabs
- * out from firstVisible; the arrow buttons and EnsureVisible move that scroll state.
+ * out from firstVisible; the arrow buttons, EnsureVisible and a tab drag held over an arrow move
+ * that scroll state. With AllowTabReorder on, a press on a tab arms a drag, DragTo tracks the gap
+ * under the pointer, and the release hands the page to MovePage, which changes the child order and
+ * keeps the selected page selected.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,28 @@
         int imageIndex = -1;
         acScrollButtonStyle scrollButtonStyle = acScrollButtonStyle.Auto;
 
+        bool allowTabReorder = false;
+        /// <summary>
+        /// Page whose tab was pressed and may be dragged; null when no drag can start or run.
+        /// </summary>
+        acTabPage dragPage;
+        Point dragStart;
+        /// <summary>
+        /// True once the pointer has moved far enough from dragStart.
+        /// </summary>
+        bool dragging = false;
+        /// <summary>
+        /// Gap the dragged tab would drop into, counted with that tab still in place: 0 is before
+        /// the first tab, the page count after the last. -1 means a release moves nothing.
+        /// </summary>
+        int dropGap = -1;
+        System.Windows.Forms.Timer dragTimer;
+
+        /// <summary>
+        /// Raised after the user has dragged a tab to another place. The pages then stand in
+        /// Controls in their new order.
+        /// </summary>
+        public event EventHandler TabsReordered;
         public event EventHandler TabChanged;
         public event TabChangingEventHandler TabChanging;
 
@@ -109,6 +134,21 @@
         {
             get { return overIndex; }
             set { if (overIndex != value) { overIndex = value; Invalidate(); } }
+        }
+
+        /// <summary>
+        /// Lets the user drag tabs along the strip to change their order. Page indices change with
+        /// it, so a form that addresses pages by number should leave it off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowTabReorder
+        {
+            get { return allowTabReorder; }
+            set
+            {
+                allowTabReorder = value;
+                if (!value) EndDrag();
+            }
         }
 
         List<acTabPage> Pages
@@ -176,6 +216,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves a page to another index among the pages. The selected page stays selected, so
+        /// neither TabChanging nor TabChanged is raised even when its index changes.
+        /// </summary>
+        void MovePage(acTabPage page, int to)
+        {
+            List<acTabPage> pages = Pages;
+            int from = pages.IndexOf(page);
+            if (from == -1 || from == to) return;
+            acTabPage selected = SelectedTab;
+            // Other controls may stand between the pages, so the target is the child index of the
+            // page that holds the place now, not the page index itself.
+            Controls.SetChildIndex(page, Controls.GetChildIndex(pages[to]));
+            if (selected != null) selectedIndex = Pages.IndexOf(selected);
+            EnsureVisible(to);
+            Invalidate();
+            if (TabsReordered != null) TabsReordered(this, EventArgs.Empty);
+        }
+
         void ShowSelected(List<acTabPage> pages)
         {
             // Every page but the selected one is hidden; with -1 all of them are.
@@ -188,6 +247,8 @@
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
+            // The gap of a running drag counts the old set of pages.
+            EndDrag();
             List<acTabPage> pages = Pages;
             // Example: the designer sets index 2 before any page exists. The first and second
             // pages are each hidden on arrival, and the third makes index 2 valid, so ShowSelected
@@ -206,6 +267,7 @@
         protected override void OnControlRemoved(ControlEventArgs e)
         {
             base.OnControlRemoved(e);
+            EndDrag();
             List<acTabPage> pages = Pages;
             // Removing the selected last page moves the selection back one, and removing the only
             // page leaves -1; no event is raised.
@@ -384,6 +446,14 @@
                     TextRenderer.DrawText(g, pages[i].Text, f ?? tabFont, tr, Enabled ? ForeColor : SystemColors.GrayText,
                         TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             }
+            if (dropGap >= 0 && pages.Count > 0)
+            {
+                // The drop marker, two pixels wide. A gap behind a partly shown tab lies under the
+                // arrows, so the marker is held just before them.
+                int mx = dropGap < pages.Count ? rects[dropGap].Left : rects[pages.Count - 1].Right;
+                using (Brush b = new SolidBrush(ForeColor))
+                    g.FillRectangle(b, Math.Min(mx - 1, limit - 2), strip.Top, 2, strip.Height);
+            }
             g.Clip = clip;
             if (scroll)
             {
@@ -437,25 +507,151 @@
             int i = HitTest(e.Location, out dir);
             if (dir != 0)
             {
-                int n = Pages.Count;
-                // Moves the view one tab, clamped to 0..n-1, without changing the selection; with
-                // no pages it stays 0.
-                firstVisible = Math.Max(0, Math.Min(n - 1, firstVisible + dir));
-                Invalidate();
+                ScrollTabs(dir);
             }
             else if (i >= 0)
+            {
                 SelectedIndex = i;
+                // A tab whose selection was refused by TabChanging cannot be dragged either.
+                if (allowTabReorder && selectedIndex == i)
+                {
+                    dragPage = SelectedTab;
+                    dragStart = e.Location;
+                }
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (dragPage != null)
+            {
+                // The release may have gone elsewhere, for example to a dialog opened by a
+                // TabChanged handler.
+                if ((e.Button & MouseButtons.Left) == 0) EndDrag();
+                else if (dragging || Math.Abs(e.X - dragStart.X) > SystemInformation.DragSize.Width / 2)
+                {
+                    DragTo(e.Location);
+                    return;
+                }
+            }
             int dir;
             // Over the arrows or an empty part of the strip this gives -1, clearing the hover
             // highlight; OverIndex repaints only on a change.
             OverIndex = HitTest(e.Location, out dir);
         }
 
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left || dragPage == null) return;
+            acTabPage page = dragPage;
+            int gap = dropGap;
+            // Ended first, so a TabsReordered handler finds no drag running.
+            EndDrag();
+            if (gap == -1) return;
+            // Taking the tab out of its old place moves every later gap back by one.
+            MovePage(page, gap > Pages.IndexOf(page) ? gap - 1 : gap);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            EndDrag();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && dragTimer != null) dragTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Moves the view one tab, clamped to 0..n-1, without changing the selection; with no pages
+        /// it stays 0.
+        /// </summary>
+        void ScrollTabs(int dir)
+        {
+            int n = Pages.Count;
+            firstVisible = Math.Max(0, Math.Min(n - 1, firstVisible + dir));
+            Invalidate();
+        }
+
+        void DragTo(Point p)
+        {
+            if (!dragging)
+            {
+                dragging = true;
+                OverIndex = -1;
+                if (dragTimer == null)
+                {
+                    dragTimer = new System.Windows.Forms.Timer();
+                    dragTimer.Interval = 200;
+                    dragTimer.Tick += DragScrollTick;
+                }
+                dragTimer.Start();
+            }
+            int from = Pages.IndexOf(dragPage);
+            int gap = DropGap(p);
+            // The gaps on both sides of the dragged tab leave it where it is.
+            if (gap == from || gap == from + 1) gap = -1;
+            if (gap != dropGap) { dropGap = gap; Invalidate(); }
+        }
+
+        void EndDrag()
+        {
+            if (dragPage == null) return;
+            dragPage = null;
+            dragging = false;
+            dropGap = -1;
+            if (dragTimer != null) dragTimer.Stop();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The gap nearest to the point, or -1 when the point is more than one strip height above
+        /// or below the strip.
+        /// </summary>
+        int DropGap(Point p)
+        {
+            Rectangle near = StripRect;
+            near.Inflate(0, StripHeight);
+            if (p.Y < near.Top || p.Y >= near.Bottom) return -1;
+            using (Graphics g = CreateGraphics())
+            {
+                bool scroll;
+                Rectangle[] rects = TabRects(g, Pages, out scroll);
+                // Over the arrows the last place before them counts, not a tab hidden under them.
+                int x = scroll ? Math.Min(p.X, Width - 2 * ScrollBtnWidth) : p.X;
+                for (int i = 0; i < rects.Length; i++)
+                    if (!rects[i].IsEmpty && x < rects[i].Left + rects[i].Width / 2) return i;
+                return rects.Length;
+            }
+        }
+
+        bool LastTabCut()
+        {
+            using (Graphics g = CreateGraphics())
+            {
+                bool scroll;
+                Rectangle[] rects = TabRects(g, Pages, out scroll);
+                return scroll && rects.Length > 0 && rects[rects.Length - 1].Right > Width - 2 * ScrollBtnWidth;
+            }
+        }
+
+        void DragScrollTick(object sender, EventArgs e)
+        {
+            Point p = PointToClient(MousePosition);
+            int dir;
+            HitTest(p, out dir);
+            // To the right the view stops once the last tab fits before the arrows.
+            if (dir < 0 || (dir > 0 && LastTabCut()))
+            {
+                ScrollTabs(dir);
+                DragTo(p);
+            }
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
@@ -463,10 +659,16 @@
         }
 
         /// <summary>
-        /// Ctrl+Tab and Ctrl+Shift+Tab step through the tabs.
+        /// Ctrl+Tab and Ctrl+Shift+Tab step through the tabs; Escape ends a running tab drag
+        /// without moving the tab.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (dragging && keyData == Keys.Escape)
+            {
+                EndDrag();
+                return true;
+            }
             int n = Pages.Count;
             if (n > 0 && (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.Shift | Keys.Tab)))
             {
